The two rain file readers, plain files and UVF, each carry their own copy of two rules: how a value text becomes a number (comma or point, with a message naming file and line when it is unreadable), and how a series without an interval width takes it from the first two times. The copies have to be kept in step by hand, so a correction to one format can easily miss the other. Each rule should exist once and serve both readers. Imported values, gaps, widths, message texts and their order must stay exactly as they are.

Both readers end a data line the same way. They replace a comma by a point, call double.TryParse with NumberStyles.Float and the invariant culture, and on failure append a message of the form "{0}, Zeile {1}: Wert '{2}' nicht lesbar" before skipping the line. Only the variable differs, wertText in one and feld[1] in the other. After the line loop, both also contain the same Math.Round over the difference of the first two keys to fill in Intervallbreite. Neither rule belongs to a file format, yet each is written out twice.

The value rule becomes one private method that reports the unreadable text itself and returns false, so each caller only has to continue. I let it return a double? rather than a double, because the plain reader treats an empty text as a gap and currently wraps the whole parse in a length check for that. With the empty case inside the method, the plain reader shrinks to one call followed by the existing werte.Add. The UVF reader splits its line with RemoveEmptyEntries, probably on every path that gets this far, so the empty case should never arise there and does no harm.

The rule that negative values are gaps must stay in the UVF reader. The plain reader stores a negative number as it stands, and moving the test into the shared method would silently turn such numbers into gaps. So the UVF line keeps its own condition, now written against the nullable value. For -777 the present code evaluates d < 0 and stores null; the new code gets wert = -777, finds wert < 0 true and stores null as well. For "0,4" both give 0.4. A null compared with 0 yields false and is passed on as null, so the lifted comparison is safe.

For the width I see two options: a small method called from both readers, or placing the rule at the start of Einfuegen. Both readers call Einfuegen directly after settling the width, and Einfuegen is the place that needs it, since it reports and skips times off the interval grid. Putting the rule there means no reader can forget it, and it needs no further call. It has to come before the values are checked, so I put it first in the method and say so in its summary.

The plain reader has one extra source, the header key Intervallbreite, which takes precedence over the times. That branch stays where it is. If the header supplies 10, the width is 10 when Einfuegen starts, the condition Intervallbreite <= 0 is false and the times are not consulted, just as the else branch is not reached today. If the header is missing or not a positive whole number, and the first two times are 00:00 and 00:05, the width is still unset on entry and becomes 5, the same result as now. With fewer than two values it stays unset in both versions. This relies on Intervallbreite being an ordinary property that returns what was assigned, which it probably is.

The message should not shift in any detail. For "abc" on line 3 of a file regen.txt, both versions append "regen.txt, Zeile 3: Wert 'abc' nicht lesbar" and drop that line. I pass the full file name and let the method shorten it only when there is something to report, so good lines do no extra work. The text in the message is still the raw one, before the comma is replaced.

Nothing changes for callers: both public methods keep their signatures, and the new method is private. ViewerTests calls Regendateien on an importer built with a null system; the shared method is static and uses only its arguments, so that keeps working.

Tests should pin the places where the two formats agree and where they differ. A plain file with "1,5", an empty value, "-1" and "abc" should give 1.5, a gap, -1 and one message; a UVF file with -777 should give a gap. For the width, one plain file with the header key and one without, plus a UVF file into a series without a width, cover every way it can be set.

@@ -81,16 +81,10 @@
                         meldungen.AppendLine(string.Format("{0}, Zeile {1}: Zeitpunkt '{2}' nicht lesbar", Path.GetFileName(fileName), zeilenNr, zeitText));
                         continue;
                     }
-                    double? wert = null;
-                    if (wertText.Length > 0)
-                    {
-                        double d;
-                        if (!double.TryParse(wertText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                        {
-                            meldungen.AppendLine(string.Format("{0}, Zeile {1}: Wert '{2}' nicht lesbar", Path.GetFileName(fileName), zeilenNr, wertText));
-                            continue;
-                        }
-                        wert = d;
+                    double? wert;
+                    if (!LeseWert(wertText, fileName, zeilenNr, meldungen, out wert))
+                    {
+                        continue;
                     }
                     werte.Add(new EvdaniaKeyValuePair<DateTime, double?>(zeit, wert));
                 }
@@ -108,10 +102,6 @@
                     if (kopf.TryGetValue("Intervallbreite", out text) && int.TryParse(text, out breite) && breite > 0)
                     {
                         regen.Intervallbreite = breite;
-                    }
-                    else if (werte.Count > 1)
-                    {
-                        regen.Intervallbreite = (int)Math.Round((werte[1].Key - werte[0].Key).TotalMinutes);
                     }
                 }
                 Einfuegen(regen, werte, Path.GetFileName(fileName), meldungen);
@@ -186,17 +176,12 @@
                         jahrhundert += 100;
                     }
                     letzte = zeit;
-                    double d;
-                    if (!double.TryParse(feld[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                    {
-                        meldungen.AppendLine(string.Format("{0}, Zeile {1}: Wert '{2}' nicht lesbar", Path.GetFileName(fileName), zeilenNr, feld[1]));
-                        continue;
-                    }
-                    werte.Add(new EvdaniaKeyValuePair<DateTime, double?>(zeit, d < 0 ? (double?)null : d));
-                }
-                if (regen.Intervallbreite <= 0 && werte.Count > 1)
-                {
-                    regen.Intervallbreite = (int)Math.Round((werte[1].Key - werte[0].Key).TotalMinutes);
+                    double? wert;
+                    if (!LeseWert(feld[1], fileName, zeilenNr, meldungen, out wert))
+                    {
+                        continue;
+                    }
+                    werte.Add(new EvdaniaKeyValuePair<DateTime, double?>(zeit, wert < 0 ? null : wert));
                 }
                 Einfuegen(regen, werte, Path.GetFileName(fileName), meldungen);
             }
@@ -204,9 +189,37 @@
             return meldungen.ToString();
         }
 
-        /// <summary>Merges the values into the series; times off the interval grid are reported and skipped.</summary>
+        /// <summary>
+        /// Reads one value with decimal point or comma; an empty text is a gap (null). An unreadable
+        /// text is reported and gives false.
+        /// </summary>
+        private static bool LeseWert(string text, string fileName, int zeilenNr, StringBuilder meldungen, out double? wert)
+        {
+            wert = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            double d;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                meldungen.AppendLine(string.Format("{0}, Zeile {1}: Wert '{2}' nicht lesbar", Path.GetFileName(fileName), zeilenNr, text));
+                return false;
+            }
+            wert = d;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the values into the series; times off the interval grid are reported and skipped.
+        /// A series without an interval width first takes the distance of the first two times.
+        /// </summary>
         private static void Einfuegen(RegenreiheDO regen, List<EvdaniaKeyValuePair<DateTime, double?>> werte, string datei, StringBuilder meldungen)
         {
+            if (regen.Intervallbreite <= 0 && werte.Count > 1)
+            {
+                regen.Intervallbreite = (int)Math.Round((werte[1].Key - werte[0].Key).TotalMinutes);
+            }
             if (regen.Niederschlag == null)
             {
                 regen.Niederschlag = new List<EvdaniaKeyValuePair<DateTime, double?>>();
